The verification-code step leaves the user guessing in several cases. When the service answers with an Id other than -1, -2 or a positive number, nothing appears at all, and tapping Next seems to do nothing. VerifyCode reports true on every path, so the Next handler cannot react to what happened. After a rejected code, or after a new code has been emailed, the old code stays in the box. The expired-code prompt also names a different address from the one the new code would be sent to. Each outcome should be reported clearly, and the code box should be ready for a fresh attempt.

Right now VerifyCode sends the email and code to the SIS service and branches on the Id of the record it gets back. Id -1 shows an "Invalid Email/Code Combination" alert. Id -2 offers to resend a code and returns to step 2 if the offer is declined or the resend fails. A positive Id stores the record in Globals.FamilyRegistration and calls RedirectToRegistration. Every path then ends in the same `return true`. Its own summary admits that callers cannot tell the outcomes apart and that any other Id falls through with no message.

That silent fall-through is the most visible gap. Suppose the service returns Id 0. The loading spinner is hidden, no alert appears, the method returns true, the Next handler clears IsBusy, and the user is left on the same page with no explanation. Tapping Next again does the same thing. For the user this looks like a dead button.

The second gap is in the Next handler. It awaits VerifyCode and throws the result away, and that result is always true anyway, so the handler has nothing to act on. After an invalid code, the wrong code is still in RegistrationCodeVerify_EnterCode. After an expired code that was replaced by a fresh email, the expired code is still there too. In both cases the user has to clear the box by hand before typing the new code. That is a small thing, but it is exactly where users fumble.

The third problem is in the expired branch. The prompt is built with `Email`, while the resend inside the same branch goes to `EmailAddress`, the parameter the code was checked against. Those two probably hold the same text when the user comes through the email step. VerifyCode is also called from the already-have-a-code path with AlreadyHaveCodePage_EmailEntryBox.Text, though, and there the field named Email is probably not what the user typed. The prompt should name the address the new code would actually be sent to, so it will use EmailAddress.

I want VerifyCode to report which case happened. A bool cannot hold five outcomes: verified, invalid code, expired with a new code sent, expired with the page sent back to step 2, and an unrecognised answer. So I will add a small private enum nested in the page class, CodeVerificationOutcome, and VerifyCode will return it. I considered keeping Task<bool> and returning true only when verified. That would still leave the handler unable to tell "new code sent" from "invalid code", and those two cases are exactly where the box should be cleared, while a declined resend has already rebuilt the page through MakePage. An enum says this directly and documents each case where it is declared.

Changing the return type is safe for the existing calls. Both the Next handler and the already-have-a-code path use VerifyCode as a plain awaited statement. Awaiting a Task<CodeVerificationOutcome> and discarding the value compiles just as awaiting a Task<bool> did. Because the enum is private and nested, it cannot leak outside the page, and a private method may return it.

Inside VerifyCode, each branch now returns its own outcome. The invalid branch returns InvalidCode after its alert. In the expired branch, a declined or failed resend returns Expired straight after PageNo = 2 and MakePage(), and a successful resend returns NewCodeSent. I am keeping the comment about reusing emailsent, because it is still accurate. The positive-Id branch returns Verified after RedirectToRegistration. The old final `return true` becomes the handler for every other Id: it shows an "Unable to Verify Code" alert with AppResources.Close as the button, like the invalid-code alert, and returns Unrecognized. Since every branch of the chain returns, the compiler can check that no path is missed.

In the Next handler, the outcome decides whether to reset the box. For InvalidCode and NewCodeSent it sets RegistrationCodeVerify_EnterCode.Text to an empty string and calls Focus() so the user can type straight away. For Unrecognized I deliberately leave the text alone. The code may be perfectly good and the service may simply have answered oddly, so retrying with the same code is reasonable. For Expired the page has already been rebuilt for step 2, and touching the entry would be pointless. For Verified the flow has moved on. The IsBusy handling stays as it is, and the reset happens before IsBusy is cleared, so a tap during the reset is still ignored.

Here is a concrete comparison. Take a typed code "123456" for which the service returns Id -1. Today the user sees the invalid-combination alert, VerifyCode returns true, and "123456" stays in the box. With the new lines the same alert appears, the outcome is InvalidCode, and the box is emptied and focused. Now take Id 0. Today there is no alert and the result is true. Afterwards the "Unable to Verify Code" alert appears, the outcome is Unrecognized, and "123456" stays in the box. For Id -2 where the user answers Yes and the resend succeeds, the prompt now ends with the email from the email-entry step that the code was checked with, the outcome is NewCodeSent, and the expired code is cleared.

The already-have-a-code path also gets the unknown-Id alert and the corrected address in the expired prompt, because both live inside VerifyCode. It does not get the box clearing, because that logic sits in this page's Next handler and the other caller discards the result. That is acceptable here. That path can react to the outcome later if it needs to. Nothing in SendRegisterParentEmail changes, so its texts and return value stay the same for the first-step caller.

I also need to keep the comments honest. The summary on VerifyCode currently says unknown Ids pass silently and that true is returned everywhere. Both statements become false, so I am rewriting that part. The header comment at the top of the file describes the flow step by step, so I am adding a sentence about unrecognised Ids and the cleared code box. The new enum gets a short summary and a one-line note on each member.

A test of this step should pin down the mapping from service Id to outcome. Id -1 should give InvalidCode with one alert. Id -2 answered with No should give Expired with PageNo set to 2. Id -2 answered with Yes should give NewCodeSent when the resend reports true and Expired when it reports false. A positive Id should give Verified with Globals.FamilyRegistration set. Id 0 and Id -3 should each give Unrecognized with the new alert. A test should also check that the expired prompt shows the email passed in rather than the Email field, and that the code box ends up empty only after InvalidCode or NewCodeSent.

@@ -4,7 +4,9 @@
  * asks the SIS service for the matching registration record and branches on its Id. A valid record
  * is stored in Globals.FamilyRegistration before RedirectToRegistration continues the flow. An
  * expired code offers a resend through SendRegisterParentEmail, and a declined or failed resend
- * sends the page back to step 2 through PageNo and MakePage.
+ * sends the page back to step 2 through PageNo and MakePage. An Id the page does not recognise is
+ * reported as a failed verification, and after a rejected or replaced code the Next handler empties
+ * the code box for the next attempt.
  */
 using Acr.UserDialogs;
 using Plugin.Settings;
@@ -21,6 +23,24 @@
 {
     public partial class RegisterNewFamily : ContentPage
     {
+        /// <summary>
+        /// What happened when a verification code was checked, so that callers can react to each
+        /// case instead of only learning that the check finished.
+        /// </summary>
+        private enum CodeVerificationOutcome
+        {
+            // The record was accepted and the registration flow has continued.
+            Verified,
+            // The code does not belong to the email address.
+            InvalidCode,
+            // The code expired and a new one was emailed; the user has to type the new code.
+            NewCodeSent,
+            // The code expired and no new one was sent, so the page went back to step 2.
+            Expired,
+            // The service answered with an Id this page does not know.
+            Unrecognized
+        }
+
         private async void RegistrationCodeVerify_Next_Tapped(object sender, EventArgs e)
         {
             // IsBusy is cleared only after the alert or the verification has finished, so taps
@@ -32,7 +52,14 @@
             }
             else
             {
-                await VerifyCode(RegistrationEmailPage_EmailEntry.Text, RegistrationCodeVerify_EnterCode.Text);
+                CodeVerificationOutcome outcome = await VerifyCode(RegistrationEmailPage_EmailEntry.Text, RegistrationCodeVerify_EnterCode.Text);
+                // A rejected code, or one replaced by a freshly emailed code, is of no further use,
+                // so the box is emptied and focused for the next attempt.
+                if (outcome == CodeVerificationOutcome.InvalidCode || outcome == CodeVerificationOutcome.NewCodeSent)
+                {
+                    RegistrationCodeVerify_EnterCode.Text = string.Empty;
+                    RegistrationCodeVerify_EnterCode.Focus();
+                }
             }
             IsBusy = false;
         }
@@ -40,10 +67,10 @@
         /// <summary>
         /// The service signals its result through Id: -1 means the code does not match the email,
         /// -2 means it expired, and a positive Id is a usable registration. Any other Id, such as 0
-        /// or below -2, falls through with no message. The method returns true on every path, so
-        /// callers cannot tell the outcomes apart from its result.
+        /// or below -2, is reported to the user as a code that could not be verified. Every case
+        /// returns its own outcome, so callers can tell them apart and react accordingly.
         /// </summary>
-        private async Task<bool> VerifyCode(string EmailAddress, string CodeEntered)
+        private async Task<CodeVerificationOutcome> VerifyCode(string EmailAddress, string CodeEntered)
         {
             UserDialogs.Instance.ShowLoading();
             FamilyRegistrationDTO checkData = await Globals.SisService.GetRegisterParentInfo(EmailAddress, CodeEntered);
@@ -51,12 +78,15 @@
             if (checkData.Id == -1)
             {
                 await this.DisplayAlert("Invalid Email/Code Combination", "The code provided is not associated with this email address.", AppResources.Close);
+                return CodeVerificationOutcome.InvalidCode;
             }
             else if (checkData.Id == -2)
             // Expired Code
             {
+                // The offer names the address the code was checked against, which is also the
+                // address the new code is sent to below.
                 bool emailsent = await this.DisplayAlert("Expired Code", 
-                            "The code you entered has expired.\nWould you like to have a new code sent to " + Email, 
+                            "The code you entered has expired.\nWould you like to have a new code sent to " + EmailAddress, 
                             "Yes", "No");
                 // emailsent is reused here. Answering No leaves it false, and Yes replaces it with
                 // the resend result, so both a declined offer and a failed send drop the user back
@@ -66,7 +96,9 @@
                 {
                     PageNo = 2;
                     MakePage();
+                    return CodeVerificationOutcome.Expired;
                 }
+                return CodeVerificationOutcome.NewCodeSent;
             }
             else if (checkData.Id > 0)
             {
@@ -74,8 +106,13 @@
                 // Globals instead of taking a parameter.
                 Globals.FamilyRegistration = checkData;
                 RedirectToRegistration();
+                return CodeVerificationOutcome.Verified;
             }
-            return true;
+            // Ids of 0 or below -2 carry no meaning on this page. Saying so keeps the user from
+            // tapping Next again with nothing happening.
+            await this.DisplayAlert("Unable to Verify Code",
+                        "The code could not be verified at this time. Please try again.", AppResources.Close);
+            return CodeVerificationOutcome.Unrecognized;
         }
 
         /// <summary>
